After a successful connection test, the form can keep saying it is connected to a database the user has since edited away. Picking a folder resets the status, but typing a different file, server, database, user or password, or switching the source type, does not. The status should apply only to the settings it was obtained for: offline once they differ, online again if they are put back, whether typed or picked. Fields of the source type not in use should not matter. Loading a stored source must not disturb the status. A successful test should leave the tested source type selected too.

The connection status on this form is a claim about particular settings, but the code only treats it that way in one situation. The FolderChoosen handler assigns DatabaseFileName and then calls SetConnectionStatus(false), and its comment gives the reason: another file makes the previous test result stale. The same argument holds for every other value that takes part in a connection, yet nothing comparable happens for them.

The setters show the gap. DatabaseFileName, DatabaseServer, DatabaseName, UserName and UserPassword each call ChangePropertyValue with the backing field and the value, and nothing more. SourceTypeSelectedIndex passes a callback, but that callback only raises the notification for SourceTypeSelectedType. None of these touches ConnectionStatus or ConnectionDescription, so an edit made after a good test leaves both as they were.

Take a server source with server "srv" and database "Base" that is online with the location "srv\Base". The user changes DatabaseName to "Base2". Under the present lines ConnectionStatus stays true and ConnectionDescription still formats CS_ConnectedTo with "srv\Base", though nobody has tried "Base2". With the new behaviour the setter leads to a comparison, the database name differs, ConnectionStatus becomes false and the description becomes CS_Offline. Typing "Base" again brings back true and the earlier description.

The smallest answer would be to call SetConnectionStatus(false) from every setter, copying the folder handler. I decide against it for two reasons. A single mistyped character would throw away a valid result and force another test, which can be slow. It would also depend on ChangePropertyValue running its callback only for real changes, which I would have to check. Comparing current values with remembered ones gives the same answer however often the callback runs.

So I remember what an online status was obtained for. SetConnectionStatus is where the status and its text are set together, which makes it the natural place to record the settings alongside them. When it is called with true, the current settings and the description are kept. When it is called with false, there is nothing confirmed any more, and later typing cannot turn the status online.

What counts as the settings needs some care. A file source depends on the type, the file, the user and the password; any other type depends on the type, the server, the database name, the user and the password. I blank the fields of the unused kind when taking the snapshot, so text left in the server box does not spoil a file result. Null and empty are treated alike, because a loaded user name may be null while a cleared text box probably gives an empty string. The comparison is otherwise exact, so a path differing only in case counts as different, which errs towards asking for a new test.

Writing several fields from code is the second concern. UpdateDataSource assigns the type, location and credentials one after another inside ProcessInUIThread, and halfway through the form is a mixture of old and new values. If each assignment were judged separately, loading a stored source would knock the status offline as a side effect. I therefore run those assignments through ApplyConnectionSettings, which suspends the comparison until they are all in place.

At the end of such a batch there are two cases. If the status is online at that moment, it is left online and the new values become the confirmed ones, so loading does not change what the user sees. If it is offline, the ordinary comparison runs: with nothing confirmed it does nothing, and with a confirmed set that the loaded values match again it returns to online. One derived class overrides UpdateDataSource and calls the base version. If it also sets the status itself, that probably happens around the load, and either order works, since SetConnectionStatus takes a fresh snapshot and the batch takes another when online.

The write-back after a successful test needs the same treatment. It assigns the tested values and clears the fields of the unused type, and by then the status is presumably already online. If the user typed something while the test was running, the snapshot taken with the status would hold the typed values, and restoring the tested ones would look like a change. Taking the snapshot after the whole write-back avoids that.

The write-back also has a hole that matters more now. It restores the file or server fields, the user and the password, but not the source type. A user who switches the type during a test would end up with the tested values stored under the other type, and the confirmed snapshot would describe a combination that was never tried. Setting SourceTypeSelectedType from the tested source closes this, and it fits the comment there, which says the form should match exactly what connected.

With the setter doing the judging, the folder handler only needs to assign DatabaseFileName. This changes one small thing on purpose. Today, choosing the very folder that was just tested still sends the status offline, because SetConnectionStatus(false) runs unconditionally. With the new rule, picking C:\Bases\Trade after testing C:\Bases\Trade keeps it online, picking C:\Bases\Stock takes it offline, and picking the first one again restores it. Typing and browsing then behave alike.

The callbacks assume ChangePropertyValue invokes them after storing the value. The existing callback for SourceTypeSelectedType only makes sense under that order, since that property is computed from the index, so I rely on it, but it is worth confirming in the base class. ConnectionStatus also has a public setter; code that sets it to true directly, without SetConnectionStatus, would leave nothing to compare against, so that is worth a quick search too.

For callers, no signature changes. Both derived classes hand BuildDataSourceConfig() to another view model's UpdateDataSource when the data source is changed, and also build a config on saving. If that config carries the connection status, as it probably does, it will now say offline for settings edited since the test. That is the honest value, and it is the visible consequence beyond the form itself.

Tests should pin down the edit and the return: online for "srv" and "Base", offline at "Base2", online with the original description at "Base". They should also cover a changed password, a type switched away and back, a file source whose unused server field changes without effect, and a call to SetConnectionStatus(false) after which no typing restores the status. Two more belong to the batches: loading different values while online leaves the status online, and a successful write-back after an edit made during the test ends online with the tested type selected.

@@ -48,13 +48,9 @@
 			// rights.
 			IsDeleteCommandVisible = false;
 
-			// Picking another file makes the previous test result stale, so the status goes back
-			// to offline.
-			ChooseDatabaseFileCommand.FolderChoosen += (folder) =>
-				{
-					DatabaseFileName = folder;
-					SetConnectionStatus(false);
-				};
+			// The DatabaseFileName setter decides whether the previous test result still holds for
+			// the picked folder.
+			ChooseDatabaseFileCommand.FolderChoosen += (folder) => DatabaseFileName = folder;
 			ChooseDatabaseFileCommand.ShowNewFolderButton = false;
 
 			// Enabled here, but the permission check below sets the final state of Save and
@@ -85,7 +81,7 @@
 			// new Id before the service values are copied in.
 			if (string.IsNullOrEmpty(Id) || !BuildDataSourceConfig().IsEquals(configDataSource)) // никогда не загружалась из сервиса или параметры изменились
 			{
-				ProcessInUIThread(() =>
+				ProcessInUIThread(() => ApplyConnectionSettings(() =>
 										{
 											// Обновить dsi по полученному обьекту
 											Id = configDataSource.Id;
@@ -117,7 +113,7 @@
 											// Delete is shown if the subclass allows user deletion
 											// or if the current user can configure integrations.
 											IsDeleteCommandVisible = IsDeleteByUserEnabled || (SyncItemsContainerHolder.Instance?.User?.CanConfigureIntegrations ?? false);
-										});
+										}));
 			}
 		}
 
@@ -283,20 +279,25 @@
 				if (fillFileName)
 				{
 					// On success the tested values are written back, and the fields of the unused
-					// type are cleared, so the form matches exactly what connected.
-					if (dataSource.SourceType == OneSDataSourceType.DatabaseFile)
+					// type are cleared, so the form matches exactly what connected. The type is
+					// restored too, as it may have been switched while the test was running.
+					ApplyConnectionSettings(() =>
 					{
-						DatabaseFileName = dataSource.DatabaseFile ?? "";
-						DatabaseServer = DatabaseName = "";
-					}
-					else if (dataSource.SourceType == OneSDataSourceType.DatabaseServer)
-					{
-						DatabaseFileName = "";
-						DatabaseServer = dataSource.DatabaseServer ?? "";
-						DatabaseName = dataSource.DatabaseName ?? "";
-					}
-					UserName = dataSource.User;
-					UserPassword = dataSource.Password;
+						SourceTypeSelectedType = dataSource.SourceType;
+						if (dataSource.SourceType == OneSDataSourceType.DatabaseFile)
+						{
+							DatabaseFileName = dataSource.DatabaseFile ?? "";
+							DatabaseServer = DatabaseName = "";
+						}
+						else if (dataSource.SourceType == OneSDataSourceType.DatabaseServer)
+						{
+							DatabaseFileName = "";
+							DatabaseServer = dataSource.DatabaseServer ?? "";
+							DatabaseName = dataSource.DatabaseName ?? "";
+						}
+						UserName = dataSource.User;
+						UserPassword = dataSource.Password;
+					});
 				}
 			}
 			else
@@ -425,7 +426,11 @@
 			get => _sourceTypeSelectedIndex;
 			// SourceTypeSelectedType is computed from the index, so its change notification is
 			// raised alongside.
-			set => ChangePropertyValue(ref _sourceTypeSelectedIndex, value, () => OnPropertyChanged(nameof(SourceTypeSelectedType)));
+			set => ChangePropertyValue(ref _sourceTypeSelectedIndex, value, () =>
+			{
+				OnPropertyChanged(nameof(SourceTypeSelectedType));
+				RefreshConnectionStatus();
+			});
 		}
 		public OneSDataSourceType SourceTypeSelectedType
 		{
@@ -437,16 +442,16 @@
 		}
 
 		string _databaseFileName;
-		public string DatabaseFileName { get => _databaseFileName; set => ChangePropertyValue(ref _databaseFileName, value); }
+		public string DatabaseFileName { get => _databaseFileName; set => ChangePropertyValue(ref _databaseFileName, value, () => RefreshConnectionStatus()); }
 		string _databaseServer;
-		public string DatabaseServer { get => _databaseServer; set => ChangePropertyValue(ref _databaseServer, value); }
+		public string DatabaseServer { get => _databaseServer; set => ChangePropertyValue(ref _databaseServer, value, () => RefreshConnectionStatus()); }
 		string _databaseName;
-		public string DatabaseName { get => _databaseName; set => ChangePropertyValue(ref _databaseName, value); }
+		public string DatabaseName { get => _databaseName; set => ChangePropertyValue(ref _databaseName, value, () => RefreshConnectionStatus()); }
 
 		string _userName;
-		public string UserName { get => _userName; set => ChangePropertyValue(ref _userName, value); }
+		public string UserName { get => _userName; set => ChangePropertyValue(ref _userName, value, () => RefreshConnectionStatus()); }
 		string _userPassword;
-		public string UserPassword { get => _userPassword; set => ChangePropertyValue(ref _userPassword, value); }
+		public string UserPassword { get => _userPassword; set => ChangePropertyValue(ref _userPassword, value, () => RefreshConnectionStatus()); }
 
 		ChooseFolderCommand _chooseDatabaseFileCommand;
 		/// <summary>
@@ -484,6 +489,90 @@
 			// Online text puts the location into CS_ConnectedTo, using "server" if it is null;
 			// offline shows CS_Offline.
 			ConnectionDescription = isOnline ? string.Format(SyncText.CS_ConnectedTo, server ?? "server") : SyncText.CS_Offline;
+			RememberConfirmedSettings();
+		}
+
+		// The settings and text behind the last online status; the settings are null while
+		// nothing is confirmed.
+		ConnectionSettings _confirmedSettings;
+		string _confirmedDescription;
+		bool _isApplyingSettings;
+
+		void RememberConfirmedSettings()
+		{
+			_confirmedSettings = ConnectionStatus ? CaptureConnectionSettings() : null;
+			_confirmedDescription = ConnectionDescription;
+		}
+
+		/// <summary>
+		/// Shows the confirmed status only while the form holds the settings it was obtained for.
+		/// </summary>
+		void RefreshConnectionStatus()
+		{
+			if (_isApplyingSettings || _confirmedSettings == null)
+				return;
+
+			var isConfirmed = _confirmedSettings.Matches(CaptureConnectionSettings());
+			ConnectionStatus = isConfirmed;
+			ConnectionDescription = isConfirmed ? _confirmedDescription : SyncText.CS_Offline;
+		}
+
+		/// <summary>
+		/// Writes several settings as one step, so half-written values never affect the status.
+		/// </summary>
+		void ApplyConnectionSettings(Action apply)
+		{
+			_isApplyingSettings = true;
+			try
+			{
+				apply();
+			}
+			finally
+			{
+				_isApplyingSettings = false;
+			}
+
+			// An online status is kept and now stands for the values just written.
+			if (ConnectionStatus)
+				RememberConfirmedSettings();
+			else
+				RefreshConnectionStatus();
+		}
+
+		ConnectionSettings CaptureConnectionSettings() =>
+			new ConnectionSettings(SourceTypeSelectedType, DatabaseFileName, DatabaseServer, DatabaseName, UserName, UserPassword);
+
+		/// <summary>
+		/// The values a connection depends on. Fields of the unused source type are blanked, and
+		/// null counts as empty.
+		/// </summary>
+		private sealed class ConnectionSettings
+		{
+			readonly OneSDataSourceType _sourceType;
+			readonly string _file;
+			readonly string _server;
+			readonly string _database;
+			readonly string _user;
+			readonly string _password;
+
+			public ConnectionSettings(OneSDataSourceType sourceType, string file, string server, string database, string user, string password)
+			{
+				var isFile = sourceType == OneSDataSourceType.DatabaseFile;
+				_sourceType = sourceType;
+				_file = (isFile ? file : null) ?? "";
+				_server = (isFile ? null : server) ?? "";
+				_database = (isFile ? null : database) ?? "";
+				_user = user ?? "";
+				_password = password ?? "";
+			}
+
+			public bool Matches(ConnectionSettings other) =>
+				_sourceType == other._sourceType
+				&& _file == other._file
+				&& _server == other._server
+				&& _database == other._database
+				&& _user == other._user
+				&& _password == other._password;
 		}
 
         public override string FirstLineTitle => "Database:";
